Recording a service stock exit against a specific entry never checks whether that entry still holds enough. When an exit names its source entry, the row is written as long as the source number is positive. It does not matter whether the entry exists, is inactive, is itself an exit, or has already been used up. An exit with no amount is stored with quantity 0. Service stock balances can therefore go negative without any warning.

An exit that names an entry should be accepted only when it has a positive amount and fits within what is left on an active entry. Otherwise the caller should get a failed response that explains why, and nothing should be written.

`InsertServisStokGirisCikis` builds a fresh `ServisStokGirisCikis` from the caller's object and marks it active. When `GirisDetayNo` is positive it hands the row to `ServisStokGirisCikis_YeniKayit_Cikis`. That helper turns the row into an exit: it sets the direction to "C", stamps the current user and time, and copies fields from the entry through `GiriseGoreAlanlariDoldur`. The row is then added, saved, and the method always returns success with "İşlem Başarılı". No step asks how much the named entry held or how much has already left it.

The cause is simply that the exit path has no notion of a balance. The only guard is `ssgcDto.GirisDetayNo > 0`, which decides whether the row is an exit at all. It says nothing about whether the exit is allowed. The amount is also taken with `GetValueOrDefault()`, so a missing amount quietly becomes 0 and a meaningless exit row is stored.

Take an entry row with Id 500, amount 10 and direction "G". Two active exits of 4 and 3 already point to it through `GirisDetayNo`. A new exit of 5 with `GirisDetayNo` 500 is written today, and the entry is left with 3 − 5 = −2. After the change, the remaining amount is worked out as 10 − (4 + 3) = 3. Since 5 exceeds 3, the call returns a failure whose message reports the remaining amount 3 and the requested amount 5, and `SaveChanges` is never reached. An exit of 3 on the same entry passes and is written exactly as before.

A second example is an exit with `GirisDetayNo` 500 and a null `Miktar`. Today that stores an exit of 0. After the change it is rejected with a message saying the exit amount must be greater than zero. That is a deliberate change in what callers see, and the task names it.

I want the balance logic in two small pieces rather than inline in the insert method. The first piece returns what is left on an entry. It takes the entry's own `Miktar` and subtracts the sum of `Miktar` over active rows whose direction is "C" and whose `GirisDetayNo` points back at that entry. It returns null when the entry does not exist, is not active, or is itself an exit. The second piece turns that into an `InpatientBaseResponse`. The insert method can then return that response as it is, the same way the signboard methods in this class return early failures with a message.

The rule for what may serve as a source entry needs care. The comment in the helper says exits are "C" and entries are "G". The column name `DevirGirisCikis` suggests there may be carry-over rows as well, probably with a third letter. Requiring exactly "G" could therefore refuse exits from carried-over stock that work today. I only reject a source whose direction is "C", since an exit pointing at another exit is clearly wrong. Anything else is treated as a valid source.

An inactive source is rejected. In the balance sum, only exits with `Aktif == 1` count against the entry, so exits that have been cancelled by deactivation give their quantity back. That matches how the insert method itself marks every new row with `Aktif = 1`.

The check runs before the new entity is built, and only when `GirisDetayNo > 0`. That is the same condition that sends the row through `ServisStokGirisCikis_YeniKayit_Cikis` today, so rows that are not exits from a named entry behave exactly as before. The amount checked is `ssgcDto.Miktar.GetValueOrDefault()`, which is precisely the value the helper writes into the new row's `Miktar`. The check and the stored row therefore cannot disagree. Since the null amount is now rejected before that point, the comment claiming that a null amount becomes 0 there is no longer true, and I correct it; a null movement type still becomes 0.

I considered putting the check inside `ServisStokGirisCikis_YeniKayit_Cikis` instead, because every exit built through that helper would then be covered. The helper returns void and takes the row by ref, though, and it is probably called from other order-application code that expects it to always fill the row. Making it throw or silently skip would change those callers in ways the task does not ask for. I leave it as it is and extend its summary to say it does not check the remaining amount, so nobody assumes otherwise.

`Miktar` is a nullable float. That follows from the existing code: the value is passed with `GetValueOrDefault()` into a float parameter, and a float is assigned back to it. Sums of floats such as 10 − 3.3 − 6.7 can end up a hair above or below zero. An exit that exactly drains an entry should not be refused because of that, so I allow a tiny margin through a private constant. The comparison is "requested minus remaining is greater than the margin". The remaining amount is returned as a nullable double, which the float arithmetic converts into implicitly.

Both queries go through `_context.ServisStokGirisCikis` with plain `Where`, `Select` and `Sum`, in the same query style this class already uses for `Atc` and `HizmetKalemi`. The entry lookup projects only the fields it needs instead of loading the whole entity. The balance helper checks `girisDetayNo <= 0` first, so a non-positive number yields null without a query. Callers that only want to show the remaining amount, for example when choosing an entry, can use it directly.

One limit remains. The balance is read and the row is saved in separate steps, so two simultaneous exits from the same entry could each see enough stock and together overdraw it. Closing that gap needs a transaction or locking strategy at a higher level. The check here still stops the ordinary case of a single request overdrawing an entry, and that is the gap the task describes.

Tests should pin these cases down. An exit equal to the remaining amount is written. An exit one unit above it fails, with the remaining and requested amounts in the message, and no row is added. An exit whose `GirisDetayNo` matches no row fails with the not-found message. An exit pointing at an inactive entry, or at a row whose direction is "C", fails. A null or zero amount with a positive `GirisDetayNo` fails. An inactive earlier exit does not reduce the balance. A row with `GirisDetayNo` 0 or null is still written unchecked with the same success message as today.

@@ -231,6 +231,14 @@
 
         internal InpatientBaseResponse InsertServisStokGirisCikis(ServisStokGirisCikis ssgcDto)
         {
+            // An exit that names an entry must have a positive amount that fits in what is left on
+            // that entry; otherwise the failure is returned and nothing is written.
+            if (ssgcDto.GirisDetayNo > 0)
+            {
+                var cikisKontrol = ServisStokCikisKontrol(ssgcDto.GirisDetayNo.GetValueOrDefault(), ssgcDto.Miktar.GetValueOrDefault());
+                if (!cikisKontrol.Success) return cikisKontrol;
+            }
+
             ServisStokGirisCikis yeniGirisCikis = new ServisStokGirisCikis
             {
                 StokTakipId = ssgcDto.StokTakipId,
@@ -256,7 +264,8 @@
             // overwrites the date, direction, user and active flag that were copied from the DTO.
             if (ssgcDto.GirisDetayNo > 0)
             {
-                // A null amount or movement type becomes 0 here.
+                // The amount was checked above, so it is positive here. A null movement type
+                // becomes 0.
                 ServisStokGirisCikis_YeniKayit_Cikis(ref yeniGirisCikis, ssgcDto.Miktar.GetValueOrDefault(), ssgcDto.HareketTuru.GetValueOrDefault(), ssgcDto.GirisDetayNo.GetValueOrDefault());
             }
 
@@ -268,6 +277,8 @@
 
         /// <summary>
         /// The parameter is ref, so the callee may replace the instance that the caller then adds.
+        /// It does not check what is left on the entry; InsertServisStokGirisCikis does that
+        /// before calling it.
         /// </summary>
         internal void ServisStokGirisCikis_YeniKayit_Cikis(ref ServisStokGirisCikis aGirisCikis, float miktar, StokHareketTurleri hareketturu, int girissirano)
         {
@@ -287,6 +298,48 @@
             }
         }
 
+        // Rounding in float sums can leave a tiny remainder; an exit within this margin of the
+        // remaining amount is still accepted.
+        private const float ServisStokMiktarToleransi = 0.0001f;
+
+        /// <summary>
+        /// Returns what is left on an entry row: its amount minus the active exits that point to
+        /// it. Returns null when the row does not exist, is not active or is itself an exit.
+        /// </summary>
+        internal double? GetServisStokGirisKalanMiktar(int girisDetayNo)
+        {
+            if (girisDetayNo <= 0) return null;
+
+            var giris = _context.ServisStokGirisCikis.Where(x => x.Id == girisDetayNo && x.Aktif == 1 && x.DevirGirisCikis != "C").Select(s => new { s.Miktar }).FirstOrDefault();
+            if (giris == null) return null;
+
+            // Only active exits count, so a cancelled exit gives its amount back to the entry.
+            var cikan = _context.ServisStokGirisCikis.Where(x => x.GirisDetayNo == girisDetayNo && x.DevirGirisCikis == "C" && x.Aktif == 1).Sum(s => s.Miktar);
+            return giris.Miktar.GetValueOrDefault() - cikan.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Checks an exit of the given amount against the entry row it names. The response is
+        /// successful when the exit fits, otherwise it is a failure whose message says why.
+        /// </summary>
+        internal InpatientBaseResponse ServisStokCikisKontrol(int girisDetayNo, float miktar)
+        {
+            if (miktar <= 0) return new InpatientBaseResponse { Success = false, Message = "Çıkış miktarı sıfırdan büyük olmalıdır. Miktar :" + miktar };
+
+            var giris = _context.ServisStokGirisCikis.Where(x => x.Id == girisDetayNo).Select(s => new { s.DevirGirisCikis, s.Aktif }).FirstOrDefault();
+            if (giris == null) return new InpatientBaseResponse { Success = false, Message = "Çıkış yapılacak giriş kaydı bulunamadı GirisDetayNo :" + girisDetayNo };
+
+            // An exit cannot be the source of another exit.
+            if (giris.DevirGirisCikis == "C") return new InpatientBaseResponse { Success = false, Message = "Çıkış yapılacak kayıt bir çıkış kaydıdır GirisDetayNo :" + girisDetayNo };
+            if (giris.Aktif != 1) return new InpatientBaseResponse { Success = false, Message = "Çıkış yapılacak giriş kaydı aktif değil GirisDetayNo :" + girisDetayNo };
+
+            var kalan = GetServisStokGirisKalanMiktar(girisDetayNo).GetValueOrDefault();
+            if (miktar - kalan > ServisStokMiktarToleransi)
+                return new InpatientBaseResponse { Success = false, Message = "Giriş kaydında yeterli miktar yok. Kalan :" + kalan + " İstenen :" + miktar };
+
+            return new InpatientBaseResponse { Success = true };
+        }
+
 
 
     }
